When a banking return is loaded and its header has no cash received amount, the total banked is wrong as soon as any other amount is stored. The total starts again from the cash worked out from the section lines, and the stored refunds, cheques, adhoc and other sales amounts drop out of it. The total should always cover all five amounts, whichever of them are missing from the header. Callers should also be able to tell, for each amount and for the total, whether it was stored or calculated from the section lines. Returns with complete headers must load as they do now.

The loading code fills in any amount that the header leaves null by adding up the matching section lines, and it adjusts totalBanked while it goes. Each of the five amounts has its own if block, and each block both sets its amount and touches the total. So the total depends on which blocks happen to run, and that is where it goes wrong.

The cash received block is the odd one out. It assigns totalBanked instead of adding to it, so whatever sum the base population has put there is thrown away. The later blocks add their amount only when their own attribute is null. A stored refund, cheque, adhoc or other sales amount is skipped by its block, which is fine while the base sum survives, but nothing puts it back once the cash block has discarded that sum.

The comment in the cash block describes this restart quite openly, but describing it does not make the figure right. The restart works in one situation only, when every amount is null and every later block runs. For a header with a mixture of stored and missing amounts, the result is a total that disagrees with the amounts held in the same object.

Take a header with cash received null, refunds stored as -5, cheques as 100, adhoc as 8, and other sales null. Suppose the student cash lines come to 30, the employee cash lines to 12.5 and the other sales lines to 4. Today the cash block sets cash to 42.5 and the total to 42.5. The next three amounts are skipped, other sales adds 4, and the total ends at 46.5. The five amounts really come to 149.5.

With the new lines the same header still gets cash of 42.5 and other sales of 4, because those calculations stay as they are. The total is then taken from all five amounts once they are known: 42.5 - 5 + 100 + 8 + 4, which gives 149.5. Refunds are added rather than subtracted, as the present code does, so I take it that refund amounts probably arrive as negative figures.

The smallest remedy would be to turn the assignment in the cash block into an addition. I do not want that, because the answer would then still rest on what the base sum holds when some amounts are null, and the total would remain spread over five blocks. Adding up the five amounts in one place after the last block needs no assumption about the starting value, and it reads as the definition of the total.

The other need is to know where a figure comes from. Once a block has filled an amount in, it looks exactly like a stored one, and IsNull no longer gives it away. Someone comparing a return with the header record has no means of seeing that the cash figure is derived from lines. The loading code is the one place that knows this, at the moment it finds the null, so it should remember it there.

I therefore keep one boolean per amount, set inside the block that does the calculation, and expose each through a read-only property: CashAmountReceivedCalculated, CashAmountRefundedCalculated, ChequesAmountReceivedCalculated, AdhocAmountReceivedCalculated and OtherSalesAmountReceivedCalculated. TotalBankedCalculated is true when any of the five is true. It has no field of its own, so it cannot drift away from them, and the loading code uses that same property to decide whether to work out the total.

A single flags enumeration would be more compact, but it would bring in a new public type and make callers test bits. The amounts are already exposed as separate properties such as CashAmountReceived, so a matching boolean beside each is easier to find. Plain booleans are also not attributes, so the attribute handling probably passes over them, as it must already do for the section line fields declared next to them.

When no amount is null, none of the flags is set and the total is left exactly as the base population made it. That matters, since I would not want to replace a figure for a complete header just because I could add it up again. When cash is stored and some later amount is missing, today's code adds the calculated amount to the base sum. The new sum should come to the same figure, provided the base sum counts a null amount as nothing, which it probably does.

The case with every amount null deserves care, because it works today. With the same figures as before, but all five coming from the sections, the present code builds 42.5, 37.5, 137.5, 145.5 and finally 149.5. The new expression adds the amounts in the same order, from left to right, so the result is also 149.5 and rounding has no opportunity to differ. An existing dinner money test expects a TotalBanked of 12.5, and I see no reason for that to move.

The cheque count stays out of this. Its block also fills a null from the student and employee cheque lines, but it is a number of cheques and not money, and it has never entered the total. The comment above it says so and remains true. Giving it a flag as well would blur the rule that the total counts as calculated when one of its own parts is. The comment about the total restarting from cash, however, becomes false and has to go.

The flags describe how the return was loaded and nothing later. They start false, only the loading blocks set them, and the properties have no setters. A return that never passes through those blocks therefore reports every amount as not calculated, which is accurate because nothing has been derived from section lines. Nothing that callers use today changes its name or type, so existing code should compile as before; the only existing figure that should move is the total for a header lacking cash but holding other amounts.

A test should pin down the mixed header first: cash null with stored cheques and refunds, expecting 149.5 for the figures above, with the flags for cash, other sales and the total set and the remaining three clear. A second should leave everything null and expect the same total with all six set. A third should store everything and expect no flags and an untouched total. One with only cheques missing would confirm my assumption about the base sum.

@@ -79,25 +79,22 @@
 			adhocMealTakenPayments = new BankingReturnSectionLines(dataSet.Tables[TABLE_ADHOC_MEAL_TAKEN_PAYMENTS]);
 			otherSalesTakenPayments = new BankingReturnSectionLines(dataSet.Tables[TABLE_OTHER_SALES_TAKEN_PAYMENTS]);
 
-			// Calculate the totals from the sections.
+			// Calculate any amount that the header leaves null from the sections, and remember
+			// that it was calculated. The total follows once all of the amounts are known.
 			if (cashAmountReceived.IsNull)
 			{
-				// This runs only when the stored amount is null. Here the total restarts from the
-				// cash received rather than keeping the base sum, and each later null component
-				// adds to it. If the cash amount is present but a later component is null, the
-				// total keeps the base sum and the computed component is added on top.
 				cashAmountReceived.Value = studentCashPayments.AmountTotalAttribute.Value + employeeCashPayments.AmountTotalAttribute.Value;
-				totalBanked.Value = CashAmountReceived;
+				cashAmountReceivedCalculated = true;
 			}
 			if (cashAmountRefunded.IsNull)
 			{
 				cashAmountRefunded.Value = studentCashRefunds.AmountTotalAttribute.Value + employeeCashRefunds.AmountTotalAttribute.Value;
-				totalBanked.Value += CashAmountRefunded;
+				cashAmountRefundedCalculated = true;
 			}
 			if (chequesAmountReceived.IsNull)
 			{
 				chequesAmountReceived.Value = studentChequePayments.AmountTotalAttribute.Value + employeeChequePayments.AmountTotalAttribute.Value;
-				totalBanked.Value += ChequesAmountReceived;
+				chequesAmountReceivedCalculated = true;
 			}
 			// The cheque count is not part of the total. It is just the number of cheque lines
 			// from students and employees.
@@ -108,12 +105,24 @@
 			if (adhocAmountReceived.IsNull)
 			{
 				adhocAmountReceived.Value = adhocMealTakenPayments.AmountTotalAttribute.Value;
-				totalBanked.Value += AdhocAmountReceived;
+				adhocAmountReceivedCalculated = true;
 			}
 			if (otherSalesAmountReceived.IsNull)
 			{
 				otherSalesAmountReceived.Value = otherSalesTakenPayments.AmountTotalAttribute.Value;
-				totalBanked.Value += OtherSalesAmountReceived;
+				otherSalesAmountReceivedCalculated = true;
+			}
+
+			// Work out the total from all of the amounts, stored and calculated alike. When every
+			// amount was stored, the total from the base banking return stands. Refunds are added
+			// in the same way as the other amounts.
+			if (TotalBankedCalculated)
+			{
+				totalBanked.Value = CashAmountReceived
+					+ CashAmountRefunded
+					+ ChequesAmountReceived
+					+ AdhocAmountReceived
+					+ OtherSalesAmountReceived;
 			}
 		}
 
@@ -133,6 +142,14 @@
 		/// The count runs from 0 to int.MaxValue, so a negative count fails validation.
 		/// </summary>
 		private IntegerAttribute chequesCountReceived = new IntegerAttribute(0, int.MaxValue, InformationDomainEnum.DBOutlookConsole);
+
+		// Amounts that were missing from the header and so were calculated from the sections.
+		// These are set only while the banking return is being constructed from a query result.
+		private bool cashAmountReceivedCalculated = false;
+		private bool cashAmountRefundedCalculated = false;
+		private bool chequesAmountReceivedCalculated = false;
+		private bool adhocAmountReceivedCalculated = false;
+		private bool otherSalesAmountReceivedCalculated = false;
 
 		// Sections that make up this banking return.
 		private BankingReturnSectionLines studentCashPayments = new BankingReturnSectionLines();
@@ -259,6 +276,67 @@
 		public int ChequesCountReceived
 		{
 			get { return chequesCountReceived.Value; }
+		}
+
+		/// <summary>
+		/// Indicate whether the Cash Amount Received was calculated from the student and employee
+		/// cash payments because the header held no amount.
+		/// </summary>
+		public bool CashAmountReceivedCalculated
+		{
+			get { return cashAmountReceivedCalculated; }
+		}
+
+		/// <summary>
+		/// Indicate whether the Cash Amount Refunded was calculated from the student and employee
+		/// cash refunds because the header held no amount.
+		/// </summary>
+		public bool CashAmountRefundedCalculated
+		{
+			get { return cashAmountRefundedCalculated; }
+		}
+
+		/// <summary>
+		/// Indicate whether the Cheques Amount Received was calculated from the student and
+		/// employee cheque payments because the header held no amount.
+		/// </summary>
+		public bool ChequesAmountReceivedCalculated
+		{
+			get { return chequesAmountReceivedCalculated; }
+		}
+
+		/// <summary>
+		/// Indicate whether the Adhoc Amount Received was calculated from the adhoc meal taken
+		/// payments because the header held no amount.
+		/// </summary>
+		public bool AdhocAmountReceivedCalculated
+		{
+			get { return adhocAmountReceivedCalculated; }
+		}
+
+		/// <summary>
+		/// Indicate whether the Other Sales Amount Received was calculated from the other sales
+		/// taken payments because the header held no amount.
+		/// </summary>
+		public bool OtherSalesAmountReceivedCalculated
+		{
+			get { return otherSalesAmountReceivedCalculated; }
+		}
+
+		/// <summary>
+		/// Indicate whether the Total Banked includes at least one amount that was calculated
+		/// from the sections. The cheque count has no bearing on this.
+		/// </summary>
+		public bool TotalBankedCalculated
+		{
+			get
+			{
+				return cashAmountReceivedCalculated
+					|| cashAmountRefundedCalculated
+					|| chequesAmountReceivedCalculated
+					|| adhocAmountReceivedCalculated
+					|| otherSalesAmountReceivedCalculated;
+			}
 		}
 
 		/// <summary>
